After a camera pivot change the manager clears tree and snow culling, then waits over a second before cameras are registered again. Nothing outside can tell whether culling is in force, or for which cameras, so code that wants to hold off until the view has settled has to guess a delay. Let other code ask whether culling is currently assigned, and be told when it is assigned, with the cameras concerned, and when it is lost. Only the logic camera's cameras matter here. Once the exercise is finalized it must read as not assigned, and a regrouping still waiting then must not finish.

Each regrouping starts in the coroutine SetCullingGroups, which calls treeSystem.ClearSystem(true) and snowSystem.ClearSystemPivotChanged() and then yields for 1.25 seconds so the camera transform can update. For that whole stretch neither system has the cameras it had before. The only events the class publishes concern deformable surfaces spawning and being destroyed, so an outside observer sees nothing of this gap.

That matters for anything that depends on a settled view. Such code could copy the 1.25 second wait, but that number is a literal inside the coroutine, and a copy drifts as soon as someone tunes it. It would also be wrong whenever the regrouping never completes. The manager is the one place that knows when the clear happens and when registration is done, so it should say so itself.

I want three things on the public surface: a boolean, AreCullingGroupsAssigned, for code that arrives late; OnCullingGroupsAssigned for the moment registration finishes; and OnCullingGroupsCleared for the moment it is lost. The boolean is needed because the manager is bound as a single, non-lazy instance, so it can be well under way before another object gets hold of it. The events are needed because polling a flag every frame is clumsy, and the class already announces its surfaces through events.

The state behind them should be the cameras that were really registered, not a flag set at the end of the wait. The two loops register a camera only when its culling mask contains G_Vegetation or Water, so a pass can run to the end and register nothing at all. A flag would then claim culling that does not exist. I keep a list, _culledCameras, filled right beside the two registration calls, and derive the boolean from its count. The second loop checks for presence first, since a camera drawing both layers goes through both.

Take a logic camera with two child cameras, one drawing both G_Vegetation and Water, the other drawing neither. Today the first is registered with both systems, the second with none, and nobody hears of it. With the list, the first loop adds the first camera, the second loop finds it already there, and the assigned event carries an array of one camera. If only the second camera exists, the list stays empty, the boolean stays false and no assigned event is raised.

Overlapping requests need a look. Suppose one pivot change arrives at 0 seconds and another at 1 second. Both clear, the first one finishes at about 1.25 seconds, and its StopAllCoroutines call cancels the second. The cameras in force are then the first request's. I leave that order of events as it is, because changing which request wins is a different decision. What I report is still true: the array holds the cameras that were registered, and the event fires once. The cleared event also fires at most once, because it is raised only when the list was not already empty.

The assigned event has to come after StopAllCoroutines, not before it. A listener may well react by causing another pivot change, which starts a new coroutine owned by this manager; raised earlier, that fresh request would be cancelled a line later. Stopping the manager's own coroutines from inside one of them does not prevent the remaining statements from running, since an iterator only gives up control at a yield or at its end, and no yield follows here.

Listeners get a copy of the list through ToArray. System.Linq is not needed for that, as List has its own method, and the copy means a listener can keep or alter the array without touching the manager's record. Rearview and additional cameras stay out of the report: they are registered through other methods and probably follow a different life cycle, so mixing them in would blur what assigned means. The documentation comment says this.

Teardown is the other place where the answer could go stale. FinalizeInExercise destroys the object hosting the controllers, so the list has to be emptied there and listeners told. A regrouping still inside its wait at that point would otherwise resume later, register cameras with destroyed controllers and announce them as assigned. Stopping the manager's coroutines right after the destroy call closes that hole. I raise the cleared event last, so that a misbehaving listener cannot keep the object from being destroyed. Whether a pivot change can still arrive after teardown depends on the camera services and should be checked separately.

A test should pin down the order: false before the first grouping, cleared only if something had been assigned, false throughout the wait, then true with exactly the cameras whose masks match, each listed once. It should also finalize during the wait and verify that no assigned event follows. Existing members keep their signatures, and the surface events fire as before, so current users of the manager need no change.

@@ -67,7 +67,32 @@
         #region Events
         public event Action<DeformableSurface> OnDeformableSurfaceSpawn;
         public event Action<DeformableSurface> OnDeformableSurfaceDestroy;
+
+        /// <summary>
+        /// Raised when a grouping has finished, with a copy of the cameras it registered. Not
+        /// raised when no camera draws a culled layer.
+        /// </summary>
+        public event Action<Camera[]> OnCullingGroupsAssigned;
+
+        /// <summary>
+        /// Raised when previously assigned groups are dropped, by a regrouping or at finalization.
+        /// </summary>
+        public event Action OnCullingGroupsCleared;
         #endregion
+
+        /// <summary>
+        /// Cameras of the logic camera registered in at least one system since the last clear.
+        /// </summary>
+        private readonly List<Camera> _culledCameras = new List<Camera>();
+
+        /// <summary>
+        /// True while at least one camera of the logic camera is registered for culling. Rearview
+        /// and additional cameras are not taken into account.
+        /// </summary>
+        public bool AreCullingGroupsAssigned
+        {
+            get { return _culledCameras.Count != 0; }
+        }
 
         /// <summary>
         /// Zenject fills fields before it calls inject methods, so the optional camera services
@@ -198,6 +223,7 @@
         {
             treeSystem.ClearSystem(true);
             snowSystem.ClearSystemPivotChanged();
+            ClearCulledCameras();
             //we need to wait a bit for the new camera transform to update
             yield return CoroutineUtils.WaitForSeconds(1.25f);
 
@@ -216,6 +242,12 @@
 
                 //Done setting the culling groups
                 coroutineService.StopAllCoroutines(this);
+
+                // Raised after the stop, so a regrouping requested by a listener is not cancelled.
+                if (AreCullingGroupsAssigned && ObjectUtil.IsNotNull(OnCullingGroupsAssigned))
+                {
+                    OnCullingGroupsAssigned.Invoke(_culledCameras.ToArray());
+                }
             }
 
         }
@@ -231,6 +263,7 @@
                 if (((LayerMask)camera.cullingMask).IsLayerInLayerMask(LayerMask.NameToLayer("G_Vegetation")))
                 {
                     treeSystem.SetCullingGroupForCamera(camera);
+                    _culledCameras.Add(camera);
                 }
             }
             foreach (var camera in cameras)
@@ -238,6 +271,11 @@
                 if (((LayerMask)camera.cullingMask).IsLayerInLayerMask(LayerMask.NameToLayer("Water")))
                 {
                     snowSystem.SetCullingGroupForCamera(camera);
+                    // A camera drawing both layers was already added by the first pass.
+                    if (!_culledCameras.Contains(camera))
+                    {
+                        _culledCameras.Add(camera);
+                    }
                 }
             }
         }
@@ -364,6 +402,28 @@
 
             // Unity destroys the object at the end of the frame, taking both controllers with it.
             Object.Destroy(manager);
+
+            // A grouping still waiting would otherwise register cameras on destroyed controllers.
+            coroutineService.StopAllCoroutines(this);
+            ClearCulledCameras();
+        }
+
+        /// <summary>
+        /// Forgets the registered cameras. The event is raised only if there were any, so repeated
+        /// clears are reported once.
+        /// </summary>
+        private void ClearCulledCameras()
+        {
+            if (!AreCullingGroupsAssigned)
+            {
+                return;
+            }
+
+            _culledCameras.Clear();
+            if (ObjectUtil.IsNotNull(OnCullingGroupsCleared))
+            {
+                OnCullingGroupsCleared.Invoke();
+            }
         }
 
         public void SubscribeToFlow(IOrchestrator orchestrator)
